When a sound is played with a maximum attenuation distance below its minimum, the screen fade runs backwards: silent at the centre of the view, loud far away, with no hint why. Equal distances can also yield an undefined volume right at the threshold. Such sounds should stay audible up to the minimum distance and be silent beyond it, and a reversed in-world pair should produce a warning identifying the clip and both distances.

The screen fade is a single expression: the end threshold minus dist, divided by the end threshold minus the start threshold, clamped to 0..1. That is right only while mEndFadePct is above mStartFadePct, and nothing around it checks this. The play methods copy minAttenuateDistance and maxAttenuateDistance into those fields as given, and the sound manager forwards both values to them, so a bad pair set further up probably reaches the division untouched. Since the maximum is an optional argument, raising only the minimum is an easy way to get there.

With a minimum of 2 and a maximum of 1.5, a sound at the view centre has dist 0, so the expression is 1.5 / -0.5 = -3 and clamps to 0: silent where it should be loudest. At dist 2.5 it is -1 / -0.5 = 2, which clamps to 1: full volume well off screen. With both thresholds at 1, any other dist divides to an infinity that clamps sensibly, but dist exactly 1 is 0 / 0. That NaN passes through Mathf.Clamp, because neither of its comparisons is true, and becomes the fade.

I want the ramp used only when there is room for one, and a plain cutoff at the start threshold otherwise. The reversed example then gives 1 at dist 0 and 0 at dist 2.5, and the equal pair gives 1 at dist 1. Swapping the two values is the obvious alternative, but it would start fading at 1.5 even though the caller asked for full volume up to 2, so honouring the minimum seems the safer reading. Nudging the end threshold up by a small amount would also avoid the zero divisor, but it leaves an arbitrary constant and a sliver of ramp that nobody asked for.

The cutoff alone would hide the mistake, so a reversed pair also needs a message. The fade is evaluated again and again while a sound plays, and warning there would flood the console. The play methods are the better spot, giving one warning per play, with the clip name, both distances and the helper as the log context. I leave equal thresholds quiet, since a hard edge is a reasonable thing to request. Sounds outside the world stay quiet too, because the volume and pan calculation does nothing for them and their thresholds have no effect.

Properly ordered pairs keep the same arithmetic: thresholds 1 and 1.5 at dist 1.25 still give 0.5. Pan does not depend on the thresholds, so it is unaffected, and no method signature changes for callers. Tests should pin the reversed pair on both sides of the minimum, the equal pair exactly at the threshold, and one ordinary ramp value. They should also check that a reversed in-world play through either PlayAtPoint or PlayAtGameObject warns once, while an equal or out-of-world pair does not.

@@ -160,6 +160,8 @@
         mStartFadePct = minAttenuateDistance;
         mEndFadePct = maxAttenuateDistance;
 
+        WarnIfFadeRangeReversed(clip);
+
         if(alwaysPlay || volume > FMath.Epsilon)
         {
             // Computing fade and pan before Play gives the first audible frame its position-based
@@ -221,6 +223,8 @@
         mStartFadePct = minAttenuateDistance;
         mEndFadePct = maxAttenuateDistance;
 
+        WarnIfFadeRangeReversed(clip);
+
         // Unlike PlayAtPoint, there is no alwaysPlay override, so a near-silent volume leaves the
         // source stopped.
         if (volume > FMath.Epsilon)
@@ -336,8 +340,30 @@
         distSS = Mathf.Sqrt((x * x) + (y * y));
 
         float dist = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
-        fade = Mathf.Clamp((mEndFadePct - dist) / (mEndFadePct - mStartFadePct), 0f, 1f);
+        if (mEndFadePct > mStartFadePct)
+        {
+            fade = Mathf.Clamp((mEndFadePct - dist) / (mEndFadePct - mStartFadePct), 0f, 1f);
+        }
+        else
+        {
+            // Equal or reversed thresholds leave no room for a ramp. Dividing by their difference
+            // would give NaN or an inverted fade, so the sound cuts off at the start threshold.
+            fade = (dist <= mStartFadePct) ? 1f : 0f;
+        }
         pan = x * 0.75f;
+    }
+
+    /// <summary>
+    /// Called once per play, after the thresholds are stored, so a bad pair is not reported every
+    /// frame. Equal thresholds are accepted as a deliberate hard edge, and sounds outside the world
+    /// never use the thresholds.
+    /// </summary>
+    protected void WarnIfFadeRangeReversed(AudioClip clip)
+    {
+        if (mInWorld && (mEndFadePct < mStartFadePct))
+        {
+            Debug.LogWarning(string.Format("FAudioHelper: clip '{0}' has maxAttenuateDistance {1} below minAttenuateDistance {2}. It will cut off at {2} instead of fading.", clip.name, mEndFadePct, mStartFadePct), this);
+        }
     }
 
     /// <summary>
